Opening the event center with a button focused means setting the shared focus id before requesting, and a null response leaves that id set for a later popup. Callers should be able to name the button in the request, taking effect only when the center is shown. Existing calls must behave as before.

GetEventCenter takes no arguments, so a caller that wants a particular button focused has to write the static focusPosId itself and then make the request. OpenModuldWithParameterCommand does exactly that. The id is therefore live before any data exists. The completion handler drops a null response without sending show_event_center, and nothing there takes the id back, so it stays in place for whichever popup reads it next. eventCenterPanel compares it with each info.posID, so a leftover value can probably focus a button nobody asked for.

I let GetEventCenter accept an optional posId, hold it in a private field, and copy it into focusPosId in the handler, after the null check and before the notification. Writing focusPosId straight from GetEventCenter would be shorter, but it would keep the same early write and only move it. The copy has to come before SendNotification, because the popup layer reads the id while reacting to it.

Take a caller that wants "12" focused while focusPosId is empty. Today it assigns "12", the response is null, and focusPosId is still "12" afterwards. With GetEventCenter("12") and a null response, focusPosId stays empty; with a real response it becomes "12" just before show_event_center goes out. A plain GetEventCenter() holds null, the handler leaves focusPosId alone, and an id the caller assigned beforehand survives as it does now. That matters because clearing it there would break the existing command. An empty string counts as no choice, too.

Each call overwrites the held id, so one from a dropped response cannot leak into a later request. If two calls overlap, the latest one decides, and I say so in the comment. The comments on focusPosId mention only the notification as its source, so they need to cover the request too. A test should pin down the null response, the order of id and notification, and the call without an argument keeping a preset id.

@@ -28,9 +28,14 @@
     public string popUpParentModule = null;
 
     /// <summary>
-    ///  focus btn pos id , receive from notification, send to popup layer
+    ///  focus btn pos id , receive from notification or GetEventCenter, send to popup layer
     /// </summary>
-    public static string focusPosId = string.Empty;//receive from notification
+    public static string focusPosId = string.Empty;//receive from notification or GetEventCenter
+
+    /// <summary>
+    ///  pos id passed to the latest GetEventCenter, moved to focusPosId when the response arrives
+    /// </summary>
+    private string requestedPosId = null;
 
     /// <summary>
     ///  show focus on the btn after NOTIFY_HIDE_EVENT_POP, and Reset to false
@@ -40,7 +45,12 @@
     public EventCenterProxy() : base(NAME) {}
 
     #region event center
-    public void GetEventCenter() {
+    /// <summary>
+    /// posId is the btn to focus once the event center is shown. Without it focusPosId is left
+    /// as it is. Overlapping calls use the latest posId.
+    /// </summary>
+    public void GetEventCenter(string posId = null) {
+        this.requestedPosId = posId;
         Dictionary<string, string> args = new Dictionary<string, string>();
         args.Add("action", "GameService.getEventCenterInfo");
         DServerConnection.instance.Post<EventCenterVO>(
@@ -50,10 +60,15 @@
         );
     }
     /// <summary>
-    /// A null response is dropped, so it sends no notification and keeps the previous cache.
+    /// A null response is dropped, so it sends no notification and keeps the previous cache
+    /// and focusPosId.
     /// </summary>
     private void complteEventCenterHandler(EventCenterVO vo) {
         if( vo == null ) return;
+        // Must be set before the notification, the popup layer reads it from there.
+        if(!string.IsNullOrEmpty(requestedPosId)) {
+            focusPosId = requestedPosId;
+        }
         SendNotification("show_event_center", vo);
         ecVo = vo;
     }
